The employee settings screen does nothing to stop repeated taps. A quick double tap on Profile, Saved Agencies or Security starts a second Shell navigation while the first is still running. A double tap on Log Out can stack two confirmation dialogs, and Terms or Privacy can stack two identical alerts. While something started from this screen is still in progress, further taps on its rows and buttons should be ignored. Once that action finishes, fails or is cancelled, the screen should respond again. The routes, messages and logout behaviour stay as they are.

Every handler on this page is an async void event handler that starts work straight away. OnBackClicked, OnProfileTapped, OnAgencyTapped and OnSecurityTapped each call Shell.Current.GoToAsync with an absolute route and catch any exception to show an "Error" alert. OnLogOutTapped awaits a confirmation DisplayAlert and, on "Yes", calls _authService.ClearToken and navigates to "//HomePage". OnTermsTapped and OnPrivacyTapped only await an informational alert. No handler checks whether an earlier tap is still being handled, so every tap starts a new, independent operation.

That matters because GoToAsync is not instant. It runs page transitions, and on an absolute route it replaces the navigation stack. Take two taps on the Security row a few milliseconds apart. Today both reach GoToAsync("//ChangePasswordPage") before the first completes. Shell may carry out both, run into a conflict, or throw on the second. If it throws, the user sees "Unable to open security settings" even though the first navigation worked. With the change, the first tap starts the navigation and the second returns at once. The user sees one transition and no spurious error.

Logout is the worse case. A double tap on Log Out today can queue two "Confirm Logout" dialogs. If the user answers "Yes" to both, ClearToken runs twice and two GoToAsync("//HomePage") calls race. The second one may throw and show "Failed to log out" right after a logout that actually succeeded. With the change, only one confirmation appears. Any other tap on the page is ignored until that dialog and the navigation after it have finished.

My fix is a single busy flag on the page, _isBusy. It is set when an action starts and cleared in a finally block when the action ends. One flag for the whole page, rather than one per handler, is deliberate. A user who taps Profile and then Security in quick succession would otherwise start two competing absolute navigations, which is just as bad as a double tap on one row. The page can only sensibly do one thing at a time, and a single flag says exactly that.

The four navigation handlers have the same shape: try GoToAsync, catch, alert with a handler-specific message. So I fold that shape into one private helper, NavigateAsync(route, errorMessage). It checks the flag, sets it, runs the same try/catch the handlers have today, and clears the flag in finally. Each handler then becomes a one-line call that passes the same route and the same error text it uses now. Users see exactly the same messages, and the guard is written once instead of four times. I keep the comment on OnBackClicked about the "//" prefix, because it is still true: the route string passed in is unchanged. I keep the comment in OnAgencyTapped too.

Logout does not fit the helper. It awaits a confirmation first, clears the token, and has its own error text, so I guard it inline. The flag is set before the confirmation dialog is shown, and the whole body sits inside an outer try/finally that clears the flag. The inner try/catch around ClearToken and GoToAsync stays as it is, so the existing comment about the token being cleared before navigation still holds. The important edge case is the "No" answer. The handler then leaves without doing anything, and the outer finally still clears the flag, so the page responds again. I extend the existing comment about "No" to say this.

For Terms and Privacy, I add a small ShowInfoAsync(title, message) helper with the same guard around the DisplayAlert call. Both handlers keep their exact titles and texts and pass them through. Guarding them is less about correctness than about not stacking two identical alerts. Using the same flag also means a tap on Terms while a navigation is running is ignored rather than popping an alert over a transition.

Where the flag is cleared matters. In NavigateAsync the catch block awaits the error alert before finally runs, so the page stays busy while the error is on screen. That is what I want: a user cannot fire another navigation from behind a modal error. If DisplayAlert itself threw inside the catch, finally would still reset the flag. The exception would escape the async void handler, just as it would today, so behaviour in that unlikely case does not change.

One concern is the page being reused. Shell probably keeps this page instance alive for the "EmployeeSettingsPage" route, since the navigation bar goes to it through the absolute "//EmployeeSettingsPage" route. If the flag could get stuck at true, the screen would look frozen on the next visit. Every path that sets _isBusy clears it in a finally block, and GoToAsync completes once the navigation has been carried out, so the flag cannot stay set after an action ends. I therefore do not reset it in OnAppearing. Doing so would only hide a bug that does not exist.

I considered disabling the tapped controls instead, by setting IsEnabled on each row or the back button. That would mean naming elements from the XAML that this code-behind does not reference today, and touching each of them on every path. The flag needs nothing from the markup and covers gesture recognizers and buttons alike. I also considered a SemaphoreSlim. Its WaitAsync with a zero timeout would work, but everything here runs on the UI thread, so a plain bool is enough and easier to read.

Nothing outside this page has to change. The route registration and the navigation bar's GoToAsync call only reach the page's constructor and route, and both stay the same. The handler names and signatures stay as they are, so the XAML event wiring keeps working. The new helpers are private and Task-returning, so handlers can await them. Task comes from the implicit usings this project evidently has, as EventArgs and Exception are already used without explicit imports, so no using line is needed.

A test, probably a UI or page-level test with a fake Shell navigation that can be held open, should pin down three things. First, while one navigation is pending, a second tap on any navigation row produces no second GoToAsync call. Second, after a "No" answer to the logout confirmation, a following tap on Security still navigates. Third, after a navigation that throws, the error alert appears once and the page accepts taps again once it is dismissed. It should also check that a single "Yes" on logout calls ClearToken exactly once even when Log Out is tapped twice.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly IAuthenticationService _authService;
 
+        /// <summary>
+        /// Set while a navigation, logout or alert started from this page is still running, so
+        /// repeated taps are ignored instead of starting a second one.
+        /// </summary>
+        private bool _isBusy;
+
         public EmployeeSettingsPage()
         {
             InitializeComponent();
@@ -26,85 +32,118 @@
         {
             // The "//" prefix makes this an absolute Shell route, so Back replaces the current
             // stack with the profile page rather than popping one level.
-            try
-            {
-                await Shell.Current.GoToAsync("//EmployeeProfilePage");
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Error", "Unable to navigate back", "OK");
-            }
+            await NavigateAsync("//EmployeeProfilePage", "Unable to navigate back");
         }
 
         private async void OnProfileTapped(object sender, EventArgs e)
         {
-            try
-            {
-                await Shell.Current.GoToAsync("//EmployeeProfilePage");
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Error", "Unable to open profile page", "OK");
-            }
+            await NavigateAsync("//EmployeeProfilePage", "Unable to open profile page");
         }
 
         private async void OnAgencyTapped(object sender, EventArgs e)
         {
-            try
-            {
-                // Navigate to the saved agencies page
-                await Shell.Current.GoToAsync("//SavedAgenciesPage");
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Error", "Unable to open agencies page", "OK");
-            }
+            // Navigate to the saved agencies page
+            await NavigateAsync("//SavedAgenciesPage", "Unable to open agencies page");
         }
 
         private async void OnSecurityTapped(object sender, EventArgs e)
         {
-            try
-            {
-                await Shell.Current.GoToAsync("//ChangePasswordPage");
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Error", "Unable to open security settings", "OK");
-            }
+            await NavigateAsync("//ChangePasswordPage", "Unable to open security settings");
         }
 
         private async void OnLogOutTapped(object sender, EventArgs e)
         {
-            bool answer = await DisplayAlert("Confirm Logout",
-                "Are you sure you want to log out?", "Yes", "No");
+            if (_isBusy)
+            {
+                return;
+            }
 
-            // Choosing "No" leaves the handler without clearing anything or navigating.
-            if (answer)
+            _isBusy = true;
+            try
             {
-                try
+                bool answer = await DisplayAlert("Confirm Logout",
+                    "Are you sure you want to log out?", "Yes", "No");
+
+                // Choosing "No" leaves the handler without clearing anything or navigating,
+                // and the finally block below lets the page respond to taps again.
+                if (answer)
                 {
-                    // The token is cleared before navigating, so if GoToAsync throws, the failure
-                    // alert shows even though the token is already gone.
-                    _authService.ClearToken();
+                    try
+                    {
+                        // The token is cleared before navigating, so if GoToAsync throws, the failure
+                        // alert shows even though the token is already gone.
+                        _authService.ClearToken();
 
-                    // Navigate to home page after logout
-                    await Shell.Current.GoToAsync("//HomePage");
+                        // Navigate to home page after logout
+                        await Shell.Current.GoToAsync("//HomePage");
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Error", "Failed to log out", "OK");
+                    }
                 }
-                catch (Exception)
-                {
-                    await DisplayAlert("Error", "Failed to log out", "OK");
-                }
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
 
         private async void OnTermsTapped(object sender, EventArgs e)
         {
-            await DisplayAlert("Terms and Conditions", "Terms and conditions will be available in a future update.", "OK");
+            await ShowInfoAsync("Terms and Conditions", "Terms and conditions will be available in a future update.");
         }
 
         private async void OnPrivacyTapped(object sender, EventArgs e)
         {
-            await DisplayAlert("Privacy Notice", "Privacy notice will be available in a future update.", "OK");
+            await ShowInfoAsync("Privacy Notice", "Privacy notice will be available in a future update.");
+        }
+
+        /// <summary>
+        /// Navigates to an absolute Shell route unless another action from this page is still
+        /// running, and shows the given message as an alert if navigation fails.
+        /// </summary>
+        private async Task NavigateAsync(string route, string errorMessage)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", errorMessage, "OK");
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an informational alert unless another action from this page is still running.
+        /// </summary>
+        private async Task ShowInfoAsync(string title, string message)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await DisplayAlert(title, message, "OK");
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
     }
 }
